When Word's start-up sequence fails at login or file info, or finds no information for the file, the only explanation the user gets is a desktop alert. Once that alert is gone, the task pane gives no reason for having no file details. This matters most when the pane is displayed again later, because it then looks broken.

The pane itself should keep the reason readable, with the same text as the alert, and tell failures apart from the no-information case. The user should be able to dismiss it, and it should disappear once start-up moves forward again. Alerts and hiding stay as they are.

The pane drives a short chain of messages, and three of its outcomes mean the user does not get file details: login failed, file info failed, and no info for the file. In all three, the present code fetches a translated text, passes it to SendDesktopAlert with the common alert title, and keeps nothing. The two failures also hide the pane. The no-info case leaves visibility alone, as its comment says.

The weakness is that a desktop alert is transient while the pane is not. The header comment says that before each show the pane hides itself and comes back when the client type and settings allow. The start-up result is not part of that condition. So a pane hidden after a failed login can probably return the next time Word shows it, and it then has nothing on it to say what went wrong. In the no-info case the pane may never have been hidden at all.

One answer would be to remember the failure and refuse to show the pane again until start-up succeeds. I decide against it. The add-in module passes messages to whichever task pane instance is current, so a failure could be recorded on one instance and the later success delivered to another. The first would then stay hidden with no way back. An outdated notice is a much milder mistake than a pane that never returns, so I leave visibility alone and make the pane explain itself.

The notice is a narrow strip docked at the top of the pane, above the FileTaskPane. I build it in this class and not inside FileTaskPane, because the three outcomes are handled here and are not forwarded. The hosted control can stay ignorant of the start-up chain. The strip holds a coloured marker on the left, the text in the middle and a small dismiss button on the right.

Docking order needs care. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. The FileTaskPane is docked to fill and is added first, so adding the strip afterwards gives the strip the top edge and leaves the rest to the FileTaskPane. The same rule applies inside the strip, where the filling label goes in before the button and the marker. While the strip is invisible it takes no space, so a normal start-up looks as it does now.

The texts are translated, so I can't assume they fit on one line in a narrow pane. The label is asked for its preferred height at the width that remains beside the marker and the button, and the strip takes that height, with the button width as a minimum. This is repeated whenever the pane is resized. Asking the label is safer than measuring the string separately, because the label accounts for its own padding and its own text rendering mode. I also switch off mnemonic handling so an ampersand in a translation is displayed as written.

There is a trap in reading the strip's Visible property. Windows Forms reports a child as not visible while its parent is hidden, and the failure cases hide the pane straight after the notice is set. If the height calculation tested that property, it could skip exactly the notices that matter. I therefore use the label text as the state: empty text means no notice. The child's own visible setting survives the parent being hidden, so the notice is there when the pane returns.

Take a login failure as an example. With the present lines, USERLOGIN_FAILED raises an alert with the text for "loginfailed" and hides the pane, and if the pane returns it carries no message. With the new lines the same code raises the same alert with the same title, then puts that text in the strip with a Firebrick marker, then hides the pane as before. In a pane 300 pixels wide, the label is measured at 272 pixels, which is 300 less 4 for the marker and 24 for the button.

For INITFILEINFOSETTINGS_NOINFO, today's result is an alert and nothing else. The new result is that alert plus the strip with the "fileinfonoinfo" text and a marker in the system highlight colour. The different marker is deliberate, since having no information about a file isn't an error in the way a refused login is. The lock step is still not started, and the pane is still neither shown nor hidden, so I only need to correct the comment that says an alert is the sole effect.

A notice must not outlive its cause. Login success begins a new round of file info, and file info success leads on to the lock step, so both clear the strip. I clear it before calling into AddinController, because if that call happened to deliver the next message synchronously, clearing afterwards would wipe out a fresh notice. I don't add another clear when the locks complete, since file info success has already done it in the normal sequence.

The three alert calls have the same shape, so I route them through one method that translates the key once and uses the result for both the alert and the strip. That guarantees the wording matches. The alert still comes first, and the hide call stays in the two failure cases, where the difference between them and the no-info case remains easy to read. If a translation came back empty, the strip would be cleared instead of being displayed blank.

The close-settings message also raises an alert, but I leave it alone. It isn't an outcome of start-up, and its text arrives with the message item. Putting it in the strip would mix two purposes and raise the question of when it should be cleared.

Nothing changes for the add-in module. It calls ProcessMessage, HideTalteRexPane and ShutDown on the pane, and all three keep their signatures. The new code touches controls directly from ProcessMessage, which is probably fine because the same switch already hides the pane that way, though the thread that delivers messages still has to be checked. The strip's controls belong to the pane's control tree and need no separate disposal.

A test should pin down each problem code: the alert text equals the strip text, the marker differs between failure and no-info, and only failures hide the pane. It should then send each success code and expect an empty label. Two further cases are worth covering: a notice set while the pane is hidden must be there after the pane is shown, and narrowing the pane with a long text must make the strip taller without cutting the text off. Dismissing must empty the strip only, and a later failure must fill it again.

@@ -2,7 +2,9 @@
  * Word task pane that wraps one FileTaskPane and steps the start-up chain. Login success starts
  * file info, file info success starts lock settings, and lock completion loads the remote path,
  * starts the pane's timer and shows the pane. Login and file-info failures raise a desktop alert
- * and hide the pane. Codes this pane does not handle go to FileTaskPane. Before each show the pane
+ * and hide the pane. These failures and the no-info outcome also leave a notice at the top of the
+ * pane, which stays until it is dismissed or the chain moves forward again.
+ * Codes this pane does not handle go to FileTaskPane. Before each show the pane
  * hides itself and comes back only when the client type and settings allow.
  */
 #region
@@ -27,11 +29,20 @@
     /// <summary>
     /// Word task pane that hosts a FileTaskPane. It is shown only when the document comes from the
     /// drive client or File Explorer and the add-in is not disabled in settings. It also drives the
-    /// login and settings message sequence.
+    /// login and settings message sequence, and keeps the last start-up problem readable in a
+    /// notice above the FileTaskPane.
     /// </summary>
     public class ADXWordTaskPane1 : ADXWordTaskPane, IMessageHandler
     {
+        private const int NoticePadding = 6;
+        private const int NoticeMarkerWidth = 4;
+        private const int NoticeDismissWidth = 24;
+
         FileTaskPane pane;
+        private Panel noticePanel;
+        private Panel noticeMarker;
+        private Label noticeLabel;
+        private Button noticeDismissButton;
         private System.ComponentModel.IContainer components;
         public ADXWordTaskPane1()
         {
@@ -73,6 +84,48 @@
             this.Text = GetCustomName();
             this.Icon = Resource1.talterex;
             this.Controls.Add(this.pane);
+            // Added after the filling pane, so the notice gets the top edge and the pane the rest.
+            InitializeNotice();
+        }
+
+        /// <summary>
+        /// Builds the notice strip. It starts hidden and takes no space until ShowNotice is called.
+        /// </summary>
+        private void InitializeNotice()
+        {
+            this.noticeMarker = new Panel();
+            this.noticeMarker.Dock = DockStyle.Left;
+            this.noticeMarker.Width = NoticeMarkerWidth;
+
+            this.noticeDismissButton = new Button();
+            this.noticeDismissButton.Dock = DockStyle.Right;
+            this.noticeDismissButton.Width = NoticeDismissWidth;
+            this.noticeDismissButton.FlatStyle = FlatStyle.Flat;
+            this.noticeDismissButton.FlatAppearance.BorderSize = 0;
+            this.noticeDismissButton.TabStop = false;
+            this.noticeDismissButton.Text = "\u00D7";
+            this.noticeDismissButton.Click += new EventHandler(this.NoticeDismissButton_Click);
+
+            this.noticeLabel = new Label();
+            this.noticeLabel.AutoSize = false;
+            this.noticeLabel.Dock = DockStyle.Fill;
+            this.noticeLabel.Padding = new Padding(NoticePadding);
+            this.noticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Translated texts are shown as written, ampersands included.
+            this.noticeLabel.UseMnemonic = false;
+
+            this.noticePanel = new Panel();
+            this.noticePanel.Dock = DockStyle.Top;
+            this.noticePanel.BackColor = SystemColors.Info;
+            this.noticePanel.ForeColor = SystemColors.InfoText;
+            this.noticePanel.Visible = false;
+            // The filling label goes in first, so the button and the marker keep their edges.
+            this.noticePanel.Controls.Add(this.noticeLabel);
+            this.noticePanel.Controls.Add(this.noticeDismissButton);
+            this.noticePanel.Controls.Add(this.noticeMarker);
+
+            this.Controls.Add(this.noticePanel);
+            this.Resize += new EventHandler(this.NoticeOwner_Resize);
 
 
         }
@@ -130,6 +183,53 @@
             this.Visible = false;
             this.Hide();
         }
+        /// <summary>
+        /// Puts a message in the notice strip, replacing any earlier one. It does not change the
+        /// visibility of the pane itself; a notice set while the pane is hidden is there when the
+        /// pane comes back.
+        /// </summary>
+        private void ShowNotice(string message, Color markerColor)
+        {
+            if (Utility.IsEmpty(message))
+            {
+                ClearNotice();
+                return;
+            }
+            this.noticeLabel.Text = message;
+            this.noticeMarker.BackColor = markerColor;
+            AdjustNoticeHeight();
+            this.noticePanel.Visible = true;
+        }
+        private void ClearNotice()
+        {
+            this.noticeLabel.Text = string.Empty;
+            this.noticePanel.Visible = false;
+        }
+        /// <summary>
+        /// Makes the strip high enough for the wrapped text at the current pane width.
+        /// </summary>
+        private void AdjustNoticeHeight()
+        {
+            // The text tells whether there is a notice. Visible would read false here whenever
+            // the pane itself is hidden.
+            if (this.noticeLabel.Text.Length == 0)
+                return;
+
+            int textWidth = this.ClientSize.Width - NoticeMarkerWidth - NoticeDismissWidth;
+            if (textWidth <= 0)
+                return;
+
+            int textHeight = this.noticeLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+            this.noticePanel.Height = Math.Max(textHeight, NoticeDismissWidth);
+        }
+        private void NoticeOwner_Resize(object sender, EventArgs e)
+        {
+            AdjustNoticeHeight();
+        }
+        private void NoticeDismissButton_Click(object sender, EventArgs e)
+        {
+            ClearNotice();
+        }
         public void ShutDown()
         {
             this.FileTaskPane.ShutDown();
@@ -144,15 +244,18 @@
             switch (cmc)
             {
                 case CommonMessageCode.USERLOGIN_SUCCESS:
+                    // Cleared before the next step starts, so a notice from that step is kept.
+                    ClearNotice();
                     AddinController.Instance.InitializeFileInfoSettings();
                     break;
                 case CommonMessageCode.INITFILEINFOSETTINGS_SUCCESS:
+                    ClearNotice();
                     AddinController.Instance.InitializeLockSettings();
                     break;
                 case CommonMessageCode.INITFILEINFOSETTINGS_FAILED:
                     // A file-info failure ends the chain here: no lock step is started and the
                     // pane is hidden.
-                    AddinModule.CurrentInstance.SendDesktopAlert(Translate.GetString("fileinfofailed"), Translate.GetString("fcalerttitle"));
+                    ReportStartupProblem("fileinfofailed", true);
                     HideTalteRexPane();
                     break;
                 // Both lock outcomes in MessageCode map to this code, so a failed lock still shows
@@ -163,12 +266,12 @@
 
                     break;
                 case CommonMessageCode.INITFILEINFOSETTINGS_NOINFO:
-                    // No-info only raises an alert; it neither starts the lock step nor changes
-                    // visibility.
-                    AddinModule.CurrentInstance.SendDesktopAlert(Translate.GetString("fileinfonoinfo"), Translate.GetString("fcalerttitle"));
+                    // No-info raises an alert and leaves a notice; it neither starts the lock step
+                    // nor changes the visibility of the pane.
+                    ReportStartupProblem("fileinfonoinfo", false);
                     break;
                 case CommonMessageCode.USERLOGIN_FAILED:
-                    AddinModule.CurrentInstance.SendDesktopAlert(Translate.GetString("loginfailed"), Translate.GetString("fcalerttitle"));
+                    ReportStartupProblem("loginfailed", true);
                     HideTalteRexPane();
                     break;
                 case CommonMessageCode.CLOSESETTINGS_COMPLETE:
@@ -190,6 +293,17 @@
         {
             if (!Utility.IsEmpty(item.Message))
                 AddinModule.CurrentInstance.SendDesktopAlert(item.Message, item.Title);
+        }
+
+        /// <summary>
+        /// Raises the desktop alert for a start-up outcome without file details and keeps the same
+        /// text in the notice strip. The marker colour separates failures from the no-info case.
+        /// </summary>
+        private void ReportStartupProblem(string messageKey, bool isFailure)
+        {
+            string message = Translate.GetString(messageKey);
+            AddinModule.CurrentInstance.SendDesktopAlert(message, Translate.GetString("fcalerttitle"));
+            ShowNotice(message, isFailure ? Color.Firebrick : SystemColors.Highlight);
         }
 
         private void ShowFileDetails()
